The helper tools host builds every marked helper module as soon as it is constructed, even though the user usually opens only one or two tabs. Each module's constructor, layout and any work it does at startup is paid up front for every tab. A marked type that is not a concrete UserControl with a public parameterless constructor breaks the whole host. Module instances should only be created when their tab is first shown. They should still receive the services passed to Init whenever they are created. Tabs that could never be filled should not appear.

Today the constructor scans the executing assembly and builds the tabs. For every type carrying an exact SmartGasHelperModuleAttribute it creates a TabPage, calls Activator.CreateInstance on the type and docks the resulting UserControl in the page. So every helper module is instantiated while the host itself is being constructed. With two modules at Position 50 and 100, both constructors run before the host is shown, and the tab at 100 may never be opened in the session. Helper modules are full UserControls with their own InitializeComponent and whatever setup they do. The cost of building the host therefore grows with every module someone adds to the assembly, whether or not anyone uses it.

The same eager creation makes the host fragile. The result of Activator.CreateInstance is cast with "as UserControl" and then dereferenced straight away. A marked type that is not a UserControl gives a NullReferenceException inside the host's constructor. An abstract type or one without a public parameterless constructor makes Activator throw. Either way the whole helpers module fails to build because of one bad entry. The existing comment admits the requirement but nothing enforces it.

What I want is deferred creation. The scan still discovers the modules and builds one tab per module with the same text, tooltip and Position tag, so ordering stays the same. It only remembers which type belongs to which page. The instance is created the first time its page becomes the selected tab. I keep the Tag holding the Position, because the sort relies on it. The page-to-type association goes into a private dictionary keyed by TabPage. Entries are removed once a module has been created, so the dictionary also answers whether a page is still pending.

I considered storing the Type in the Tag instead and sorting on a separate list. That would change what Tag means, and the comment and sort both depend on it holding the Position. A side dictionary leaves the sorting code untouched. I also considered the TabControl's Selecting or Selected events. SelectedIndexChanged is enough, because all I need is to fill the page that has just become current. A single creation method guarded by the dictionary is idempotent, so it does no harm if the event fires more than once for a page, or fires while pages are being added.

The first page needs special care. The control starts with SelectedIndex 0, so after the sort the first page in helperZakList is what the user sees when the host appears. No selection change will happen for it. Right after AddRange, I create that page's module explicitly. In the 50/100 example, the module at 50 is built in the constructor as before. The module at 100 stays pending until its tab is clicked, and then it is built, docked with the same Dock, AutoScroll and Margin settings as today, and added as the page's only control.

Init is the other half. Currently Init forwards the SmartGasBase to SetObjSet. That walks all pages and calls InitWithServices on Controls[0] when it implements ISGHelperModule. With lazy creation two cases appear. A page whose module is not created yet has no controls, so Controls[0] would throw ArgumentOutOfRangeException. SetObjSet must skip pages with an empty Controls collection. A module created after Init has run would never get its services. So Init has to remember what it was given, and the creation method passes it on.

I track "Init has been called" with its own flag rather than testing the stored SmartGasBase for null. Today Init(null) still calls InitWithServices(null) on every module. A late-created module should see exactly the same call, null or not. A module created before Init is called gets nothing at creation time and is served by SetObjSet when Init runs, as today. So each module gets InitWithServices once per Init call, whichever order creation and Init happen in. In the example, if Init runs right after construction, the module at 50 is initialized through SetObjSet. The module at 100 is initialized inside the creation method when its tab is first opened, with the same SmartGasBase instance. If Init is called a second time, only modules that already exist are re-initialized. Pending ones will pick up the newer value because the field is overwritten.

The fragility is handled at scan time, because a tab that can never be filled is worse than no tab. I only register a page when the type is not abstract, is assignable to UserControl, and has a public parameterless constructor. That last check uses GetConstructor with Type.EmptyTypes, which is what Activator.CreateInstance(Type) needs. The creation method can then cast directly with a plain cast, because the scan has already established the type. One visible difference follows: a badly marked type now produces no tab instead of failing the host's constructor. No valid module loses its tab.

Comments need to follow the code. The header comment says each marked type "gets a new instance docked in its own tab" and that Init passes the SmartGasBase to each tab control. Both are no longer precise, so I reword it to describe creation on first display and services reaching late-created modules. The comment inside the scan about parameterless constructors and UserControls becomes a comment on the new filter. The comment in SetObjSet saying Controls[0] was added in the constructor now points at the creation method. The comment about Tag and the sort-order comment stay as they are.

A few edge cases remain. If the assembly has no marked modules, helperZakList is empty and the AddRange branch, including the explicit first-page creation, is skipped, so nothing is indexed out of range. SelectedTab can be null when no page is selected, and the creation method returns early for null. Dispose does not need changes. Pending modules own nothing, and created ones sit in the page's Controls collection, which the base disposal already covers. The event handler is wired right after InitializeComponent, before any pages exist.

A test should pin down a few things. With modules at 50 and 100, after construction only the first page has a child control and the second page's Controls is empty. Selecting the second tab creates exactly one instance, and selecting it again creates no second one. Calling Init before or after selecting that tab results in a single InitWithServices call on the late module, with the SmartGasBase passed to Init. Init(null) must still produce InitWithServices(null) on modules created afterwards. A marked class that is abstract, not a UserControl, or lacks a parameterless constructor must not produce a tab and must not throw from the host's constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabbed host for helper tools by scanning this assembly with reflection. Each type
- * marked with SmartGasHelperModuleAttribute gets a new instance docked in its own tab. The tabs
- * are ordered by the attribute's Position. Init later passes a SmartGasBase to each tab control
- * that implements ISGHelperModule.
+ * marked with SmartGasHelperModuleAttribute gets its own tab; the instance is created and docked
+ * there only when the tab is first shown. The tabs are ordered by the attribute's Position. The
+ * SmartGasBase passed to Init reaches every created module that implements ISGHelperModule,
+ * including modules created after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 	{
 		IContainer components;
 		TabControl tabControl1;
+		// Helper types not instantiated yet, keyed by the tab page that will host them.
+		readonly Dictionary<TabPage, Type> pendingModules = new Dictionary<TabPage, Type>();
+		SmartGasBase smartGasBase;
+		bool servicesSet;
 
 		public SmartGasHelpersUC()
 		{
 			InitializeComponent();
+			tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
 
 			//dodajemy helpersy do tabow
 			var helperZakList = new List<TabPage>();
@@ -41,20 +47,17 @@
 					var st = (from cust in cas
 							  where cust.GetType() == typeof(SmartGasHelperModuleAttribute)
 							  select cust).FirstOrDefault() as SmartGasHelperModuleAttribute;
-					if (st != null)
+					// Only concrete UserControls with a public parameterless constructor can be
+					// hosted; the instance itself is created when its tab is first shown.
+					if (st != null && !t.IsAbstract && typeof(UserControl).IsAssignableFrom(t)
+						&& t.GetConstructor(Type.EmptyTypes) != null)
 					{
 						var tabPage = new TabPage();
 						tabPage.Text = st.Name;
 						// Tag holds the Position so the sort below can order the pages.
 						tabPage.Tag = st.Position;
 						tabPage.ToolTipText = st.Description;
-						// Marked types need a parameterless constructor and must be UserControls
-						// to be hosted here.
-						var uc = Activator.CreateInstance(t) as UserControl;
-						uc.Dock = DockStyle.Fill;
-						uc.AutoScroll = true;
-						uc.Margin = new Padding { All = 5, Bottom = 10 };
-						tabPage.Controls.Add(uc);
+						pendingModules.Add(tabPage, t);
 						helperZakList.Add(tabPage);
 					}
 				}
@@ -65,11 +68,15 @@
 				// before one at 100.
 				helperZakList.Sort((w1, w2) => Convert.ToInt32(w1.Tag).CompareTo(Convert.ToInt32(w2.Tag)));
 				tabControl1.TabPages.AddRange(helperZakList.ToArray());
+				// The first page is shown initially, so its module is created right away.
+				EnsureModuleCreated(helperZakList[0]);
 			}
 		}
 
 		public void Init(SmartGasBase sb)
 		{
+			smartGasBase = sb;
+			servicesSet = true;
 			SetObjSet(sb);
 		}
 
@@ -79,11 +86,36 @@
 		{
 			foreach (TabPage t in tabControl1.TabPages)
 			{
-				// Controls[0] is the module instance added to each page in the constructor.
+				// Pages whose module is not created yet get the services on creation.
+				if (t.Controls.Count == 0)
+					continue;
+				// Controls[0] is the module instance added to the page by EnsureModuleCreated.
 				var helper = t.Controls[0] as ISGHelperModule;
 				if (helper != null)
 					helper.InitWithServices(ds);
 			}
+		}
+
+		void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			EnsureModuleCreated(tabControl1.SelectedTab);
+		}
+
+		void EnsureModuleCreated(TabPage tabPage)
+		{
+			Type moduleType;
+			if (tabPage == null || !pendingModules.TryGetValue(tabPage, out moduleType))
+				return;
+			pendingModules.Remove(tabPage);
+			var uc = (UserControl)Activator.CreateInstance(moduleType);
+			uc.Dock = DockStyle.Fill;
+			uc.AutoScroll = true;
+			uc.Margin = new Padding { All = 5, Bottom = 10 };
+			tabPage.Controls.Add(uc);
+			// A module created after Init gets the same services the others received.
+			var helper = uc as ISGHelperModule;
+			if (helper != null && servicesSet)
+				helper.InitWithServices(smartGasBase);
 		}
 
 		protected override void Dispose(bool disposing)
